The text forms of a user tax authority row write DateStarted, DateStopped, CreatedOn and UpdatedOn in whatever culture the server thread happens to use. The same row therefore reads differently from one server or user to another, and a day and month can be swapped by whoever reads it back. Callers of the JSON, URL parameter and URL forms should be able to choose the date format and get the same text under every culture. Calls that choose no format must return exactly what they return today. Nested parent rows may keep their own date text.

ToStringUrlParameters builds the whole list, and the other text forms only rework its output. For the four date columns it appends the nullable value straight to a string, for example this.DateStarted followed by an empty interpolated string. That concatenation ends in the parameterless ToString of DateTime, which uses the general pattern of the thread's current culture. Nothing in the signature lets a caller say otherwise, so the text depends on a setting that has nothing to do with the row.

Take a DateStarted of 4 March 2024 at midnight. Under a typical British culture the present line gives "&DateStarted=04/03/2024 00:00:00", while under a typical American one it begins "&DateStarted=3/4/2024" and goes on with a twelve-hour time. A reader that assumes the wrong order turns March into April without any error. The general pattern also stops at whole seconds, so a CreatedOn or UpdatedOn with a fraction loses it, and a caller has no way to ask for more.

I want the caller to pass a date format, and I want that format applied with the invariant culture. The second half matters as much as the first. A custom format is still read through a culture: the slash in "yyyy/MM/dd" stands for that culture's date separator, and a culture with a different default calendar changes the year itself. With the invariant culture, "yyyy-MM-dd" gives "&DateStarted=2024-03-04" for the row above on any thread, and "s" turns a CreatedOn of 09:15:30 that day into "&CreatedOn=2024-03-04T09:15:30".

The simplest alternative is to switch all four columns to one fixed sortable format. I reject that because the current text is what existing callers get, and something downstream may parse it or compare against it. So the culture-dependent text has to remain the answer when no format is given. In that case the new code calls the same parameterless ToString on the value, which is what the concatenation does now, so the output is identical character for character.

For the shape of the option I prefer overloads to an extra optional parameter on the existing methods. The class is partial, and some other part of it could tie these exact signatures to an interface, while calls inside expression trees cannot rely on omitted optional arguments. Keeping ToStringJson(bool withParents = true), ToStringUrlParameters(bool withParents = false) and ToStringUrl() as they stand avoids both problems. Each one forwards to its longer form with a null format. The longer forms have no default values, so a call with one argument or none still has only one candidate.

One cost of overloads is that a reflection lookup by method name alone becomes ambiguous once there are two methods of that name. I doubt that anything finds these methods that way, but a quick search of the program for such lookups is worth doing. Ordinary calls are unaffected.

ToString is different. It is an override and cannot take a format, so it goes on calling ToStringUrlParameters(false) and keeps the current culture's text. Its summary should say so, otherwise a reader may expect the new choice to reach it. A settable static default format would cover ToString too, but it would be shared state across requests and would let one caller change another's output, which is a worse version of the problem I am removing.

Parents need a clear limit. With withParents set, the foreign key entries are replaced by the parent's own list, obtained through calls such as this.TaxTypeTaxTypeFK.ToStringUrlParameters(withParents). Those parents are separate model classes, and they probably offer only the flag, so passing a format down would need matching changes in each of them. I leave these calls alone and state in the summaries that the format covers this row's own dates only. A caller who wants uniform dates throughout can ask for the form without parents.

The conversion itself goes into one small private static method, because the same decision is needed four times and should not drift between columns. It treats an empty format like a null one. DateTime would otherwise read an empty string as the invariant general pattern, so a blank setting would quietly give a third kind of text. The existing null checks stay in front of it, which means a missing date is still left out of the list and the method only ever receives a real value.

An invalid format, such as a single letter that is no standard specifier, makes DateTime throw a FormatException. I let it through, since it is a programming mistake and falling back to the culture's text would hide it. The exception only appears if the row has at least one date, because the formatting is never reached for null columns. The escaping in ToStringJson and the removal of ampersands in ToStringUrl run afterwards on the finished text, so they treat formatted dates like any other value.

I apply the one format to all four columns instead of taking separate ones for the period and the audit stamps. "s" or "o" suits both kinds, and two parameters would complicate every call for little gain. The caller has to know that "yyyy-MM-dd" also drops the time from CreatedOn and UpdatedOn. The program's notification text already formats DateStarted and DateStopped itself from the properties, so it is not touched by any of this.

Tests should fix the thread culture explicitly and compare two quite different ones. With a format given, all three forms must produce equal text under both, including a case with a slash in the format and one under a culture with a non-Gregorian calendar. Without a format, or with an empty one, the longer forms must equal the short ones under each culture. A row whose dates are all null should show no date entries whatever format is passed, and a row with only UpdatedOn set should show that the last column is covered too.

@@ -5,6 +5,9 @@
  * post-process its output. Parent rows load lazily through the FK getters and are cached per
  * instance, and ToStringUrlParameters(true) reads them to nest each parent's own parameters. All
  * static command builders share the same session header and the same stored procedure name.
+ * Dates are written in the current culture's text unless the caller passes a dateFormat, which is
+ * applied with the invariant culture to this row's own date columns, not to those of nested
+ * parents.
  */
 using System.Linq;
 using System;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Escapes double quotes as \" and carriage returns as \r; line feeds stay raw, unlike in
-        /// ToStringJson.
+        /// ToStringJson. An override takes no date format, so dates always come out in the current
+        /// culture's text here.
         /// </summary>
         public override string ToString()
         {
@@ -50,12 +54,22 @@
         }
 
         /// <summary>
+        /// Gives the escaped text with dates in the current culture's text.
+        /// </summary>
+        public string ToStringJson(bool withParents = true)
+        {
+            return ToStringJson(withParents, null);
+        }
+
+        /// <summary>
+        /// Gives the escaped text with this row's own dates written in dateFormat, under the rules
+        /// of ToStringUrlParameters.
         /// Escaping runs before the two marker replacements, so the quote and carriage return those
         /// markers produce are left unescaped; swapping the order would escape them too.
         /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents)
+        public string ToStringJson(bool withParents, string dateFormat)
+        {
+            return ToStringUrlParameters(withParents, dateFormat)
                     .Replace("\"", "\\\"")
                     .Replace("\r", "\\r")
                     .Replace("\n", "\\n")
@@ -71,6 +85,19 @@
         /// ";", which loads the parent through its getter.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, with DateStarted, DateStopped, CreatedOn and UpdatedOn written in
+        /// dateFormat, a standard or custom DateTime format, using the invariant culture. Example:
+        /// "yyyy-MM-dd" gives "&amp;DateStarted=2024-03-04" under every culture. A null or empty
+        /// dateFormat keeps the current culture's text, and an invalid one throws a
+        /// FormatException as soon as a date is written. Nested parents are not given the format
+        /// and write their dates in their own way.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, string dateFormat)
         {
             return ""
                   + (EntryID >= 1 ? $"&Field_EntryID=" + this.EntryID + $"" : $"&" + $"Field_EntryID=" + $"")
@@ -80,13 +107,13 @@
                             : (withParents ? $"&taxAuthority=" + this.TaxAuthorityTaxAuthorityFK.ToStringUrlParameters(withParents) + $";" : $"&TaxAuthorityFK=" + this.TaxAuthorityFK.ToString()) )
                     + (TaxTypeFK == null ? "" 
                             : (withParents ? $"&taxType=" + this.TaxTypeTaxTypeFK.ToStringUrlParameters(withParents) + $";" : $"&TaxTypeFK=" + this.TaxTypeFK.ToString()) )
-                    +  ((this.DateStarted == null) ? $"" : $"&DateStarted=" + this.DateStarted + $"")
-                    +  ((this.DateStopped == null) ? $"" : $"&DateStopped=" + this.DateStopped + $"")
+                    +  ((this.DateStarted == null) ? $"" : $"&DateStarted=" + DateParameterText(this.DateStarted.Value, dateFormat) + $"")
+                    +  ((this.DateStopped == null) ? $"" : $"&DateStopped=" + DateParameterText(this.DateStopped.Value, dateFormat) + $"")
                     +  ((string.IsNullOrEmpty(this.TaxID)) ? $"" : $"&TaxID=" + this.TaxID + $"")
                     +  ((this.CreatedBy == null) ? $"" : $"&CreatedBy=" + this.CreatedBy + $"")
-                    +  ((this.CreatedOn == null) ? $"" : $"&CreatedOn=" + this.CreatedOn + $"")
+                    +  ((this.CreatedOn == null) ? $"" : $"&CreatedOn=" + DateParameterText(this.CreatedOn.Value, dateFormat) + $"")
                     +  ((this.UpdatedBy == null) ? $"" : $"&UpdatedBy=" + this.UpdatedBy + $"")
-                    +  ((this.UpdatedOn == null) ? $"" : $"&UpdatedOn=" + this.UpdatedOn + $"")
+                    +  ((this.UpdatedOn == null) ? $"" : $"&UpdatedOn=" + DateParameterText(this.UpdatedOn.Value, dateFormat) + $"")
                     + $"&IsDeleted=" + this.IsDeleted.ToString() + $""
                     + $"&SysRowVersion=" + this.SysRowVersion.ToString() + $""
                     +  ((string.IsNullOrEmpty(this.SysRef)) ? $"" : $"&SysRef=" + this.SysRef + $"")
@@ -96,9 +123,30 @@
 
         public string ToStringUrl()
         {
+            return ToStringUrl(null);
+        }
+
+        /// <summary>
+        /// Gives the list without separators and without parents, with dates written in dateFormat
+        /// under the rules of ToStringUrlParameters.
+        /// </summary>
+        public string ToStringUrl(string dateFormat)
+        {
             // Removes every &, so the example from ToStringUrlParameters becomes
             // "Field_EntryID=5UserDataFK=3IsDeleted=FalseSysRowVersion=0".
-            return ToStringUrlParameters(false).Replace("&", "");
+            return ToStringUrlParameters(false, dateFormat).Replace("&", "");
+        }
+
+        /// <summary>
+        /// Text of one date column. Without a format it is the current culture's general text;
+        /// with one, the invariant culture keeps separators and calendar the same everywhere.
+        /// </summary>
+        private static string DateParameterText(DateTime value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return value.ToString();
+
+            return value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // get all, search, paginate
